The configuration-missing dialog places its controls with literal coordinates that secretly depend on each other. The message width, the diagnostics box position, the OK button position and the window size each repeat the same margin and width numbers. Changing the message width or height means recomputing several of them by hand. The layout should follow from one margin and one content width, and look exactly as it does today.

Today `InitializeComponent` positions everything with bare numbers. The label sits at (12, 9) with size 360 by 40. The diagnostics box starts at y = 52, which is the label's bottom of 49 plus a gap of 3, and it is also 360 wide. The OK button is at (297, 122): 297 is 12 + 360 − 75, the right edge of the content minus the button width, and 122 is the diagnostics bottom of 112 plus a gap of 10. The client size of 384 by 157 is 360 plus two margins of 12, and the button bottom of 145 plus a margin of 12. None of these relationships appears in the code. Making the label taller, for example, silently leaves the text box overlapping it and the button misplaced.

I want to name the two values that recur, the 12-pixel dialog margin and the 360-pixel content width, as private constants. Each dependent coordinate can then be computed from the control it follows. Control already exposes `Bottom` and `Width`, so the text box can sit at `labelMessage.Bottom + 3`, the button at `textDiagnostics.Bottom + 10`, and the client height at `btnOk.Bottom + DialogMargin`. I could instead move all positioning into the constructor or switch to a `TableLayoutPanel`. That would restructure the form far more than the problem calls for, and it risks changing the pixel layout. Inline arithmetic keeps the shape of the method and only removes the hidden coupling. I am naming the constant `DialogMargin` rather than `Margin`, because `Margin` would shadow the inherited `Control.Margin` property.

Order matters, because `Bottom` and `Width` only mean something once `Size` is set. The label's `Size` is already assigned before the text box section reads `labelMessage.Bottom`. The text box's `Size` comes before the button section. For the button, I have to assign `Size` before `Location`, since the X coordinate subtracts `btnOk.Width`. `ClientSize` is set after all three controls are sized, so `btnOk.Bottom` is final by then. Hiding the text box when `showDiag` is false does not change its `Bottom`, so the layout in that case stays identical to today, including the empty band where the box would be. Removing that gap would be a behavioural change, and it does not belong in this refactor.

Working the numbers through confirms that nothing moves. The label bottom is 9 + 40 = 49, so the text box lands at (12, 52). Its bottom is 52 + 60 = 112, so the button lands at (12 + 360 − 75, 122) = (297, 122). The button bottom is 145, so the client size is (360 + 24, 157) = (384, 157). If the label height later becomes 60, the text box follows to y = 72, the button to y = 142, and the window to a height of 177, with no other number touched.

A test should construct the form with both `true` and `false` and pin the label, text box and button bounds and the `ClientSize` to the current values. The existing UI check finds the form by its full type name, and that name stays the same. Names, tab order, texts and dialog results are untouched, so callers constructing it with `showDiag` see no difference.

@@ -23,6 +23,10 @@
         private TextBox textDiagnostics;
         private Button btnOk;
 
+        // Padding around the dialog's content and the width shared by the message and the diagnostics box.
+        private const int DialogMargin = 12;
+        private const int ContentWidth = 360;
+
         public FrmConfigMissing(bool showDiag)
         {
             InitializeComponent();
@@ -41,26 +45,26 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new Point(12, 9);
+            this.labelMessage.Location = new Point(DialogMargin, 9);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(360, 40);
+            this.labelMessage.Size = new Size(ContentWidth, 40);
             this.labelMessage.Text = "The WelvaTra configuration is missing. Please ask your administrator to configure the CRM category and tracking folder.";
             // 
             // textDiagnostics
             // 
-            this.textDiagnostics.Location = new Point(12, 52);
+            this.textDiagnostics.Location = new Point(DialogMargin, this.labelMessage.Bottom + 3);
             this.textDiagnostics.Multiline = true;
             this.textDiagnostics.Name = "textDiagnostics";
             this.textDiagnostics.ReadOnly = true;
-            this.textDiagnostics.Size = new Size(360, 60);
+            this.textDiagnostics.Size = new Size(ContentWidth, 60);
             this.textDiagnostics.TabIndex = 1;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(297, 122);
+            this.btnOk.Size = new Size(75, 23);
+            this.btnOk.Location = new Point(DialogMargin + ContentWidth - this.btnOk.Width, this.textDiagnostics.Bottom + 10);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             // 
@@ -68,7 +72,7 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(384, 157);
+            this.ClientSize = new Size(ContentWidth + 2 * DialogMargin, this.btnOk.Bottom + DialogMargin);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textDiagnostics);
             this.Controls.Add(this.btnOk);
